The tar writer decides in two separate places what a ustar header can hold. The entry writer checks the name's UTF-8 bytes for length over 99 or any non-ASCII byte to decide on a PAX entry. The header builder separately swaps non-ASCII characters for '_' and clips the name. The two rules must agree, but nothing ties them together. Every entry also repeats the same build-header-then-write-block pairing. The writer should keep one ustar name rule and one way to emit an entry. The archive bytes must stay exactly as they are today.

Today `WriteEntryAsync` does three jobs inline. It encodes `entryName` to UTF-8 and checks whether the result is longer than 99 bytes or holds any byte above 127. If so, it builds a " path=…\n" record, works out the self-counting PAX length, and writes a 'x' entry. Then it writes the file entry. Both writes take the form `await WriteBlock(Header(...), data)`. Inside `Header`, the name is turned into ASCII by mapping every character of 128 or more to '_'. `Put(0, 99, …)` then clips it to 99 characters.

The weak spot is that the question "does this name fit a ustar header unchanged?" is answered twice, in different terms. One answer uses bytes and the other uses characters. They agree today only by reasoning about UTF-8. A character below 128 is one byte. Anything at or above 128, including surrogate halves, becomes bytes above 127. So an all-ASCII name has equal char and byte counts. If someone later changed the substitution in `Header` or the limit in the check, the PAX decision and the header content would drift apart silently.

I want one function that produces the name as the ustar header will hold it. That means '_' for non-ASCII characters, clipped to 99 characters. The PAX decision then becomes "the ustar form differs from the real name." That comparison is exactly equivalent to the present byte test. A non-ASCII character is always replaced, so the string changes. An all-ASCII name changes only when it is clipped, which happens only past 99 characters, which is also past 99 bytes. A name that already contains '_' but is otherwise plain ASCII maps to itself, so it gets no PAX entry, as today. `Header` then takes the name as given and writes it with `Put(0, 99, name)`. The "PaxHeader" name is plain ASCII and well under the limit, so dropping the substitution from `Header` changes nothing for it.

I also move the PAX record construction into its own small helper that returns the finished bytes. The arithmetic and its explanatory comment move with it unchanged. `WriteEntryAsync` then reads as two steps: an optional PAX entry, then the file entry. I considered leaving the record inline, but it is the noisiest part of the method, and it has a clear key/value shape.

The third piece is the pairing of `Header(...)` with `WriteBlock`. Every call builds a header from a name, a size equal to `data.Length`, and a type, then writes it followed by the data. I turn `WriteBlock` into a `WriteEntry(name, type, data)` that builds the header itself. The size is then always taken from the data actually written and cannot be passed separately by mistake. The padding logic and its comment stay as they are. `Dispose` and the two trailing zero blocks are untouched.

Take the entry name "dir/a.txt". At present its nine UTF-8 bytes are all ASCII, so no PAX entry is written and the header name is "dir/a.txt". With the new rule the ustar form is also "dir/a.txt", equal to the input, so again no PAX entry is written. Now take "dir/é.txt". At present the 'é' bytes exceed 127, so the record " path=dir/é.txt\n" is built. It is 17 bytes: 6 for " path=", 10 for the name because 'é' takes two bytes, and 1 for the newline. 17 + 2 = 19, which has two digits, so the record is "19 path=dir/é.txt\n" and the header name is "dir/_.txt". With the new rule the ustar form is "dir/_.txt", which differs from the input, so the same 19-byte record is produced and the same header name follows.

For a 150-character ASCII name, both versions write a PAX entry and clip the header name to its first 99 characters. A name of exactly 99 ASCII characters gets no PAX entry in either version.

The callers only construct the writer, call `WriteEntryAsync(src, name + "/" + rel)` and dispose it. Public signatures stay as they are, so nothing outside needs to change. A test should write archives for a short ASCII name, a name of exactly 99 characters, one of 100, and one with a non-ASCII character. It should compare the bytes against the present output, ignoring the timestamp field and the checksum that depends on it. It should also assert that a PAX 'x' block appears exactly when the name is over 99 characters or contains a non-ASCII character.

@@ -39,28 +39,41 @@
     internal sealed class TarWriter(Stream stream, TarEntryFormat format, bool leaveOpen) : IDisposable
     {
         /// <summary>
-        /// Reads the whole file into memory and writes it as one regular-file entry. A name over 99
-        /// UTF-8 bytes, or one with any non-ASCII byte, first gets a PAX 'x' entry carrying the
-        /// full path. The ustar header then holds a clipped copy of the name with '_' for every
-        /// non-ASCII character.
+        /// Reads the whole file into memory and writes it as one regular-file entry. A name whose
+        /// ustar form differs from it first gets a PAX 'x' entry carrying the full path; the ustar
+        /// header then holds that ustar form.
         /// </summary>
         public async Task WriteEntryAsync(string fileName, string entryName)
         {
             var data = File.ReadAllBytes(fileName);
-            var name = Encoding.UTF8.GetBytes(entryName);
-            if (name.Length > 99 || name.Any(b => b > 127))
-            {
-                var record = " path=" + entryName + "\n";
-                var len = Encoding.UTF8.GetByteCount(record);
-                // A PAX record begins with its own total length in decimal, and that length counts
-                // its own digits, so the digit count of the tentative total is added. Example: "
-                // path=abc\n" is 10 bytes, 10+2=12, and "12" has 2 digits, so len is 12 and "12
-                // path=abc\n" is exactly 12 bytes.
-                len += (len + len.ToString().Length).ToString().Length;
-                var pax = Encoding.UTF8.GetBytes(len + record);
-                await WriteBlock(Header("PaxHeader", pax.Length, 'x'), pax);
-            }
-            await WriteBlock(Header(entryName, data.Length, '0'), data);
+            var ustarName = UstarName(entryName);
+            if (ustarName != entryName)
+                await WriteEntry("PaxHeader", 'x', PaxRecord("path", entryName));
+            await WriteEntry(ustarName, '0', data);
+        }
+
+        /// <summary>
+        /// The name as a ustar header holds it: '_' for every non-ASCII character, clipped to 99
+        /// characters. It equals the input exactly when the name is all ASCII and at most 99 UTF-8
+        /// bytes, which is when no PAX entry is needed.
+        /// </summary>
+        static string UstarName(string name)
+        {
+            var ascii = new string(name.Select(c => c < 128 ? c : '_').ToArray());
+            return ascii.Length > 99 ? ascii[..99] : ascii;
+        }
+
+        /// <summary>One PAX record, "len key=value\n", as UTF-8 bytes.</summary>
+        static byte[] PaxRecord(string key, string value)
+        {
+            var record = " " + key + "=" + value + "\n";
+            var len = Encoding.UTF8.GetByteCount(record);
+            // A PAX record begins with its own total length in decimal, and that length counts
+            // its own digits, so the digit count of the tentative total is added. Example: "
+            // path=abc\n" is 10 bytes, 10+2=12, and "12" has 2 digits, so len is 12 and "12
+            // path=abc\n" is exactly 12 bytes.
+            len += (len + len.ToString().Length).ToString().Length;
+            return Encoding.UTF8.GetBytes(len + record);
         }
 
         /// <summary>
@@ -72,8 +85,8 @@
         {
             var h = new byte[512];
             void Put(int at, int max, string s) => Encoding.ASCII.GetBytes(s.Length > max ? s[..max] : s).CopyTo(h, at);
-            var ascii = new string(name.Select(c => c < 128 ? c : '_').ToArray());
-            Put(0, 99, ascii);
+            // The name arrives in ustar form already, plain ASCII of at most 99 characters.
+            Put(0, 99, name);
             Put(100, 7, "0000644");
             Put(108, 7, "0000000");
             Put(116, 7, "0000000");
@@ -89,8 +102,10 @@
             return h;
         }
 
-        async Task WriteBlock(byte[] header, byte[] data)
+        /// <summary>Writes one entry: its header, sized from the data, then the data itself.</summary>
+        async Task WriteEntry(string name, char type, byte[] data)
         {
+            var header = Header(name, data.Length, type);
             await stream.WriteAsync(header, 0, header.Length);
             await stream.WriteAsync(data, 0, data.Length);
             // Pads data to the next 512-byte boundary: 700 bytes get 324 zero bytes, and 1024
